The game scene can only be built one way: every run carries the tutorial, with its ten tutorial obstacle positions and the Tutorial object with its text and arrow pictures. There is no way to open the same road, pick-ups, wall and UI without the tutorial, so checking the ordinary run means playing through the tutorial first. Please add a second scene name, "FreeRun", that builds the same game scene minus the tutorial parts. "GameScene" must keep building exactly what it builds today, and unknown names must still fail as they do now.

Today the scene table maps "GameScene" straight to a parameterless builder. That builder makes the GameController object with its controllers and gives ObstaclesController a fixed array of ten tutorial positions, 40 through 310. It then creates the runner, the magnet, three wine bottles and the wall, followed by a Tutorial object whose two pictures come from Picture, and finally the UI tree. Nothing in the builder is optional, so every caller that opens the game gets the tutorial. Asking the table for any other game-like name, such as "FreeRun", ends in KeyNotFoundException.

The simplest way to get a second flavour is to give the builder one boolean and register two lambdas. The table already uses a lambda for "loading", so `() => GameScene(true)` and `() => GameScene(false)` fit its existing style. I prefer this to copying the whole game builder into a second method. A copy would duplicate the careful layout, which includes the runner being created before the pick-ups, the wall at 3395 inside the last road part, and the hidden DeathScreen and Pause screens. Any later change to one copy could then silently miss the other. I also reject aliasing "FreeRun" to the same builder the way "Lobby" shares the menu builder, because that would not remove anything.

I call the parameter withTutorial. The builder already has a local called tutorial that holds the Tutorial component, and a parameter with the same name would clash with it. The local keeps its name inside the guarded block, so the two picture assignments read as they do today.

For the obstacles, the tutorial case keeps the same literal array. The other case gets an empty int array rather than leaving the field untouched. If the field is left alone it holds whatever ObstaclesController defaults to, and that may well be null. An empty array means the controller always has something to read, and with no positions it has no tutorial obstacles to place. How ObstaclesController then behaves on an ordinary run is its own business and probably does not depend on how this field was filled, but that still has to be checked. Both arms of the conditional are int[], so the field accepts either the same way it accepts the current literal.

The Tutorial object and its two pictures go inside an if on withTutorial. I leave out the whole group, not just the pictures, because a Tutorial component with no text or arrow transforms would be worse than no tutorial at all. Whether GameController or another script looks up the Tutorial by type and copes with finding none also has to be confirmed. I expect the tutorial probably acts only through its own object.

Order matters here, because the file's header says creation order is the order Host visits behaviours. In the free run the Tutorial, TutorialText and TutorialArrow objects are simply absent, and everything else keeps its relative order. The runner still comes before the pick-ups, so the comment about it reaching the magnet around frame 50 holds for both flavours. The UIController tree follows the wall directly instead of following the tutorial pictures, and nothing in the builder relies on those pictures preceding it.

Here is an example. Opening "GameScene" now creates sixteen objects: GameController, Runner, Magnet, WineBottle, WineBottleAside, WineBottleFar, Wall, Tutorial, TutorialText, TutorialArrow, UIController, DeathScreen, Pause, InGame, ScoreText and MultiplierText. The obstacle positions are {40, 70, …, 310}. After the change "GameScene" produces exactly the same list and array. Opening "FreeRun" now throws KeyNotFoundException. Afterwards it yields thirteen objects, the same list without Tutorial, TutorialText and TutorialArrow, and ObstaclesController gets an array of length zero.

The entry point that Host uses is unchanged: it still indexes Table by name and invokes the Action. "GameScene" keeps working for every caller, and any name still missing from the dictionary still throws. The MenuScene, Lobby, CoinStore and loading entries are untouched.

The file-level comment lists the special names, "Lobby" and the unknown-name case, so I add a sentence there saying "FreeRun" builds the game scene without its tutorial. I also put a summary on the builder saying what the flag removes, in the same doc-comment style as Picture and New. I note beside the obstacle setup why the free run gets an empty array rather than nothing.

A test should pin down three things. First, opening "GameScene" yields the same sixteen object names in the same order and the same ten obstacle positions. Second, opening "FreeRun" yields the thirteen names in order, with no Tutorial component anywhere among Host.Objects and an empty tutorialObstaclePositions. Third, an unlisted name still raises KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Builds each scene in code: Table maps a scene name to a builder that Host.Open runs after
  * clearing the old scene. Awake is sent only after the builder returns, so every inspector value
  * set here is in place by then. New registers each object in Host.Objects, and that creation order
- * is the order Host visits behaviours each frame. "Lobby" shares the menu builder, and an unknown
- * name throws KeyNotFoundException from the dictionary.
+ * is the order Host visits behaviours each frame. "Lobby" shares the menu builder, "FreeRun" builds
+ * the game scene without its tutorial, and an unknown name throws KeyNotFoundException from the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		{ "MenuScene", MenuScene },
 		{ "Lobby", MenuScene },
 		{ "CoinStore", CoinStore },
-		{ "GameScene", GameScene },
+		{ "GameScene", () => GameScene(true) },
+		{ "FreeRun", () => GameScene(false) },
 	};
 
 	/// <summary>
@@ -151,12 +153,21 @@
 		scene.AddComponent<SoomlaInitialize>();
 	}
 
-	private static void GameScene()
+	/// <summary>
+	/// The run itself. Without the tutorial it builds the same road, pick-ups, wall and UI, but no
+	/// Tutorial object or pictures, and the obstacles get no tutorial positions.
+	/// </summary>
+	private static void GameScene(bool withTutorial)
 	{
 		GameObject scene = New("GameController");
 		scene.AddComponent<GameController>();
 		scene.AddComponent<TerrainController>();
-		scene.AddComponent<ObstaclesController>().tutorialObstaclePositions = new[] { 40, 70, 100, 130, 160, 190, 220, 250, 280, 310 };
+		// The free run gets an empty array rather than none, so the controller always has one to
+		// read.
+		ObstaclesController obstacles = scene.AddComponent<ObstaclesController>();
+		obstacles.tutorialObstaclePositions = withTutorial
+			? new[] { 40, 70, 100, 130, 160, 190, 220, 250, 280, 310 }
+			: new int[0];
 		scene.AddComponent<FontsController>();
 
 		// Runner is created before the pick-ups, so each frame it moves and updates PlayerPosition
@@ -171,9 +182,14 @@
 		// in that part, where the runner stops on reaching z 3390.
 		New("Wall", null, new Vector3(0, 0, 3395)).AddComponent<Wall>();
 
-		Tutorial tutorial = New("Tutorial").AddComponent<Tutorial>();
-		tutorial.tutorialText = Picture("TutorialText");
-		tutorial.tutorialArrow = Picture("TutorialArrow");
+		// Without the tutorial its object and pictures are never made, so the UI objects follow the
+		// wall directly in Host.Objects.
+		if (withTutorial)
+		{
+			Tutorial tutorial = New("Tutorial").AddComponent<Tutorial>();
+			tutorial.tutorialText = Picture("TutorialText");
+			tutorial.tutorialArrow = Picture("TutorialArrow");
+		}
 
 		GameObject ui = New("UIController");
 		ui.AddComponent<UIController>();
